Several round tests wait for or act on a character found by its state, and nothing stops them when that character never turns up. The crowd test and the five-loser helper wait with no limit and can run forever. The scope test, the retry theory's non-loser case and the bridge test can also pass, or fail confusingly, on a character that was never there. Each of these should fail within a fixed amount of play time, with a message naming what was missing. The checks each test makes today must all stay.

The tests drive play through `Command` and pick characters with `Character(state)` or `GameObject.Find`. Some of them assume the character they need will appear. When it does not, the test either never ends or goes on with a null. Each of those spots should get a bound or a presence check, and the existing assertions should stay as they are.

The worst case is `AShotCrowdMemberIsOutOfPlay`. It loops on `while ((loser = Character("loser")) == null) Command("wait 0.5");` with no limit. If the crowd round never marks a loser, the test keeps waiting until the runner is killed from outside. I will keep the same 0.5 s step but bound it the way the bridge test already does, at 100 waits or 50 s. I will put the `Character` lookup first in the condition, `(loser = Character("loser")) == null && i < 100`, so the check after the hundredth wait still happens: 101 lookups and 100 waits. Then `Assert.True(loser != null, ...)` fails with a message. I use `!= null` and not `Assert.NotNull` on purpose. The file already compares game objects with `== null`, and Unity's overloaded operator treats a destroyed object as null, which a plain reference check would miss.

`ShootFiveLosers` has the same flaw in another shape. Its `for` loop only ends when `shot` reaches 5, and every pass waits 0.5 s in the step. If the round only ever offers, say, three losers on red, `shot` stops at 3 and the loop spins forever. I will count passes and assert `++passes <= 200` at the top of the body, with a message that reports `shot`. Pass k is preceded by k−1 waits, so pass 201 fails after 200 waits, which is 100 s of play. For the three-loser case the new failure reads "only 3 of 5 losers shot on red within 100 s". When five losers do appear, the timing does not change: the same waits run, the 1.1 s wait after each of the first four shots stays, and no wait follows the fifth. The two callers depend on that. I will extend the loop's comment so it states the cap.

The other three places do not hang. They can be vacuous instead. `MouseScopeRemovesTheRunnerUnderTheCrosshair` ends with `Assert.False(runner)`, and a `GameObject.Find("Runner 3")` that returned null satisfies that without any shot being fired. What `Program.DragTo` does with null still has to be checked, but the final check cannot tell "removed by the shot" from "never existed". An `Assert.True(runner, ...)` right after the lookup closes that gap. It uses the implicit bool conversion, just as `Assert.True(shine)` does elsewhere in the file.

In `AMissOrANonLoserShotFailsAndRetryReloads` with `nonLoser` true, `Shoot(Character("running"))` is called without checking the lookup. If no one is running 5 s after start, `Shoot` probably gets null. Whether that throws or simply fires at nothing, the second case then tests a miss again and not a shot on a non-loser. Because a miss also brings up the failed menu, the case would probably pass while proving nothing new. I will keep the character in a local, assert it is not null with the level in the message, and then shoot it. The miss branch stays as it is.

`ABridgeLoserHaltsEveryRacerUntilShot` already bounds its search at 100 waits, but it does not check why the loop ended. If it ran out, `loser` may be null or fewer than two racers may be running. `Steps()` could then return two empty arrays, the halted comparison would pass trivially, and the test would fail later at `Assert.NotEqual` with a message about arrays and not about the missing loser. I will assert both loop conditions right after the loop: a loser exists and at least two racers are running. I will also update the comment above it, which currently describes the bound and the step checks, so that it explains why the test stops there.

I could instead add a shared helper that waits for any state with a timeout and use it everywhere. The five places differ too much for that. The crowd test waits for one state, the helper has to keep its per-pass timing, the bridge test waits for a compound condition, and the other two are single lookups. A helper would either bend those timings or be used once. Inline bounds in the style the bridge loop already uses keep each test readable and make it obvious that the timing is unchanged.

These edges matter. None of the new checks may run earlier than the original flow. The crowd bound still checks before its first wait, so a loser present at start is taken immediately, exactly as before. The pass counter in `ShootFiveLosers` starts at the first pass and never blocks one of the first 200, so a normal round is unaffected. The bridge assertions come before `Command("wait 2")`, where the loop's own condition has just been evaluated, so they cannot fail when the loop ended normally.

As for results, every test that passes today still passes with the same commands in the same order. A round that never produces the character a test needs now fails within a known number of 0.5 s waits, or straight away for the single lookups, with a message naming the missing character. It no longer hangs or passes on an absent object. No assertion is loosened or removed, and no names other tests may rely on change, including `ShootFiveLosers`' signature.

@@ -37,6 +37,8 @@
         Launch(mouse: true);
         Command("click start");
         GameObject runner = GameObject.Find("Runner 3");
+        // Without Runner 3 the final Assert.False(runner) would pass on a runner that was never shot.
+        Assert.True(runner, "Runner 3 is missing before the scope is used");
         // Holding zooms the scope to a field of view of 30. DragTo gives the drag that puts the
         // crosshair on the runner, and the right click fires. Release restores 60 and a camera
         // facing +z, checked to 4 decimals.
@@ -86,7 +88,10 @@
         Launch(3);
         Command("click start");
         GameObject loser = null;
-        while ((loser = Character("loser")) == null) Command("wait 0.5");
+        // Up to 100 waits of 0.5 s, 50 s in all; a crowd that never marks a loser fails here
+        // instead of waiting forever.
+        for (int i = 0; (loser = Character("loser")) == null && i < 100; i++) Command("wait 0.5");
+        Assert.True(loser != null, "no crowd loser within 50 s of start");
         Shoot(loser);
         Command("wait 1.1");
         GameManager_3 round = Object.FindObjectOfType<GameManager_3>();
@@ -121,9 +126,13 @@
         Command("click start");
         // The wait sits in the loop's step, so every pass waits 0.5 s, even when no loser is
         // marked or the light is not red; only shots on red count. No 1.1 s wait follows the fifth
-        // shot, leaving that timing to the callers.
+        // shot, leaving that timing to the callers. Passes are capped at 200, 100 s of play, so a
+        // round that never offers five losers on red fails with the count reached instead of
+        // looping forever.
+        int passes = 0;
         for (int shot = 0; shot < 5; Command("wait 0.5"))
         {
+            Assert.True(++passes <= 200, $"only {shot} of 5 losers shot on red within 100 s");
             GameObject loser = Character("loser");
             if (loser == null || !Object.FindObjectOfType<GameManager>().RedLight) continue;
             Assert.False(Shows("wangmei"));
@@ -213,7 +222,10 @@
         {
             Command("click start");
             Command("wait 5");
-            Shoot(Character("running"));
+            // Shooting a missing runner would only repeat the miss case, so its absence fails here.
+            GameObject runner = Character("running");
+            Assert.True(runner != null, $"no running character in level {level} 5 s after start");
+            Shoot(runner);
         }
         else Miss();
         Command("wait 1.6");
@@ -275,12 +287,16 @@
         Command("click start");
         GameObject loser = null;
         // Up to 100 waits of 0.5 s, 50 s in all, until a loser exists and at least two racers run.
-        // The step indices must then hold for 3 s and move once the loser is shot.
+        // If the 50 s run out first the test fails there, since equal step indices of no runners
+        // would prove nothing. The step indices must then hold for 3 s and move once the loser is
+        // shot.
         for (int i = 0; i < 100 && (loser == null || Program.Characters().Count(c => c.state == "running") < 2); i++)
         {
             Command("wait 0.5");
             loser = Character("loser");
         }
+        Assert.True(loser != null, "no bridge loser within 50 s of start");
+        Assert.True(Program.Characters().Count(c => c.state == "running") >= 2, "fewer than two racers running within 50 s of start");
         Command("wait 2");
         int[] Steps() => Program.Characters().Where(c => c.state == "running").Select(c => c.character.GetComponent<RacerController>().StepIndex).ToArray();
         int[] halted = Steps();
